Client options typed into the registry by hand are silently ignored when a stray space surrounds the value. "true " leaves a switch off, "500 " leaves the history record limit unset, and a cache folder path comes back with its spaces, or as an empty or blank string instead of no path. Surrounding white space should never change what an option means. A blank value should count as missing, so an empty cache path reads as null. Setting the cache path should store it without surrounding white space, and a blank path should clear the entry.

The options under this key are likely to be set by hand at least some of the time, so stray white space around a value is an ordinary mistake. The present readers deal with it in three different ways, and none of them tells anyone that the value was not understood. I want one rule: white space around a value carries no meaning, and a value made only of white space is the same as no value.

The boolean reader takes value.ToString() and compares it with "1" exactly and with "true" ignoring case. Nothing trims the text first. A string value of "true " matches neither comparison, so the method falls through to its final return false. The administrator has switched the option on, and the program behaves as if the entry were absent.

The integer reader is half tolerant. It passes NumberStyles.AllowLeadingWhite to int.TryParse, so " 500" gives 500, but "500 " fails to parse and gives null. The doc comment above it even records that a trailing space gives null. There is no sensible reason for a space before the digits to be harmless while one after them discards the setting.

The history record limit makes this worse, because the header comment says that it is read once in the static constructor and kept for the life of the process. A limit lost to a trailing space therefore stays lost until a restart, and a restart alone does not help unless somebody notices the space. The data manager takes the limit as an int?, and null there probably means that no limit was configured.

The cache folder path has the opposite fault: it is returned exactly as stored. An entry of "  C:\Cache " comes back with all its spaces, and an empty entry comes back as an empty string, not null. The setter already treats null and empty as the same thing by deleting the entry, so the getter should agree that an empty entry means no path. The data location code reads this property into a local and probably decides from it whether a folder was specified, so a blank string reaching it is at best awkward.

The smallest repair would be a Trim call in the boolean reader and NumberStyles.AllowTrailingWhite in the integer one. That would cover those two symptoms but leave the rule spelled out separately in each place, and the path would still need its own blank check. Since the three readers also repeat the same steps of opening the key, testing it for null and fetching the value, I prefer two small private helpers: ReadValue for the registry access and ToTrimmedText for the rule about white space.

ReadValue must not catch anything. The boolean and integer readers swallow every exception, whereas the path getter swallows only SecurityException, UnauthorizedAccessException and IOException. If the helper swallowed errors itself, the path getter would become more forgiving than it is now. Leaving each catch clause where it stands keeps that difference intact, and the using statement still closes the key on every way out.

ToTrimmedText takes an object because the boolean and integer readers have to accept a DWORD as well as a string. A DWORD 1 becomes the text "1" and still switches an option on, and a DWORD 500 still gives 500. The path getter keeps its as string cast in front of the helper, so a DWORD stored there still yields null and is not turned into a folder named after a number.

With the text trimmed beforehand, the integer parse no longer needs to allow white space at all, so NumberStyles.None states exactly what is accepted: digits. "-5" and "1,000" keep giving null, as they do under AllowLeadingWhite, because neither style permits a sign or a thousands separator. A null text makes int.TryParse return false, so a missing value still ends at the return null without a separate test.

Two inputs show the difference. For a string value "500 ", the present call sees a trailing space that its style does not permit, returns false, and the reader gives null; afterwards the text becomes "500" and the reader gives 500. For a switch holding " TRUE", the present comparison with "true" fails on the leading space and gives false; afterwards the text is "TRUE", the comparison ignores case, and the result is true.

The path setter has to follow the same rule, otherwise the getter would return something other than what was stored. Today a value of three spaces passes string.IsNullOrEmpty as non-empty and is written as it is. I trim the value first, delete the entry when nothing remains, and store the trimmed text otherwise. Callers that assign null to fall back to the default still delete the entry, and DeleteValue still receives false, so an absent entry is no error. The rethrowing catch clauses around it stay, so write failures still reach the caller.

One consequence deserves a thought: a folder whose name really begins or ends with white space can no longer be expressed at the outer edge of the path. For a full path the start is a drive or share, and names that end in a space already cause trouble on Windows, so I accept that. White space inside the path, as in "C:\Program Files\Cache", is untouched because only the ends are trimmed.

The comments need to move with the behaviour. The integer reader's summary says that only leading white space is allowed, which becomes false, and the boolean summary should say that the white space around the text does not count. The setter's remark about null or empty has to include blank values. I also state the rule once in the header and describe the path property, since a caller can now rely on never receiving an empty string from it.

A test should pin the string values "1", " true " and "TRUE" as on, and "yes", an empty string and a missing value as off. For the limit it should cover "500", " 500" and "500 " as 500, with "-5", "1,000" and blank text as null; because that property keeps its first value, each case needs a fresh process or has to go through the private reader. For the path it should check that a padded value is stored and returned trimmed, that a blank one removes the entry, that an empty entry reads as null, and that a DWORD still reads as null. These tests write to the local machine hive, so they probably need elevated rights.

@@ -3,7 +3,8 @@
  * activity cache folder path there. Read failures are swallowed and replaced by a default, while
  * the setter lets registry errors propagate. Boolean options are read on every access. The history
  * record limit is read once in the static constructor, so it keeps that first value for the life
- * of the process.
+ * of the process. White space around a value never counts: it is dropped on reading and is not
+ * written, and a value that is empty or only white space is treated as missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,28 +17,44 @@
     public static class UserOptions
     {
         /// <summary>
+        /// Reads the raw value from the client key. A missing key or value gives null. Registry
+        /// errors propagate, so that each caller decides which of them to swallow.
+        /// </summary>
+        private static object ReadValue(string keyValueName)
+        {
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(c_KeyName))
+            {
+                return reg == null ? null : reg.GetValue(keyValueName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value's text without the white space around it, or null when the value is
+        /// null or nothing but white space is in it.
+        /// </summary>
+        private static string ToTrimmedText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Returns true only for a value whose text is "1" or "true" in any case, so a DWORD 1
-        /// counts. A missing key or value, any other text, or any exception gives false.
+        /// counts. White space around the text is ignored. A missing key or value, any other text,
+        /// or any exception gives false.
         /// </summary>
         private static bool GetBoolWithDefaultFalse(string keyValueName)
         {
             try
             {
-                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(c_KeyName))
+                string stringValue = ToTrimmedText(ReadValue(keyValueName));
+                if (stringValue == "1" || string.Equals(stringValue, "true", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (reg != null)
-                    {
-                        
-                        object value = reg.GetValue(keyValueName);
-                        if (value != null)
-                        {
-                            string stringValue = value.ToString();
-                            if (stringValue == "1" || stringValue.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -47,25 +64,19 @@
         }
 
         /// <summary>
-        /// Parses the value's text allowing only leading white space. So "-5", "1,000" or a
-        /// trailing space give null, as do a missing key or value and any exception.
+        /// Parses the value's text as plain digits, ignoring white space around it. So "500 "
+        /// gives 500, while "-5" and "1,000" give null, as do a missing key or value, blank text
+        /// and any exception.
         /// </summary>
         private static int? GetInt(string keyValueName)
         {
             try
             {
-                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(c_KeyName))
+                int intValue;
+                if (int.TryParse(ToTrimmedText(ReadValue(keyValueName)), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out intValue))
                 {
-                    if (reg != null)
-                    {
-                        object value = reg.GetValue(keyValueName);
-                        int intValue;
-                        if ((value != null && int.TryParse(value.ToString(), NumberStyles.AllowLeadingWhite,
-                                                           CultureInfo.InvariantCulture, out intValue)))
-                        {
-                            return intValue;
-                        }
-                    }
+                    return intValue;
                 }
             }
             catch (Exception)
@@ -107,21 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// The folder path without white space around it, or null when none is stored. It is never
+        /// an empty or blank string. Setting null or a blank path removes the stored entry.
+        /// </summary>
         public static string ActivityCacheFolderPath
         {
             get
             {
                 try
                 {
-                    using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(c_KeyName))
-                    {
-                        if (reg != null)
-                        {
-                            // The as cast yields null for a value that is not a string, such as a
-                            // DWORD.
-                            return reg.GetValue(c_ValueNameActivityCacheFolderPath) as string;
-                        }
-                    }
+                    // The as cast yields null for a value that is not a string, such as a DWORD.
+                    return ToTrimmedText(ReadValue(c_ValueNameActivityCacheFolderPath) as string);
                 }
                 catch (System.Security.SecurityException) { }
                 catch (UnauthorizedAccessException) { }
@@ -133,18 +141,19 @@
             {
                 try
                 {
-                    // CreateSubKey opens the key for writing, creating it if needed. A null or
-                    // empty value deletes the entry, and passing false means an entry that does
+                    string folderPath = ToTrimmedText(value);
+                    // CreateSubKey opens the key for writing, creating it if needed. A null, empty
+                    // or blank value deletes the entry, and passing false means an entry that does
                     // not exist is not an error.
                     using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(c_KeyName))
                     {
-                        if (string.IsNullOrEmpty(value))
+                        if (folderPath == null)
                         {
                             reg.DeleteValue(c_ValueNameActivityCacheFolderPath, false);
                         }
                         else
                         {
-                            reg.SetValue(c_ValueNameActivityCacheFolderPath, value);
+                            reg.SetValue(c_ValueNameActivityCacheFolderPath, folderPath);
                         }
                     }
                 }
